The user password change screen gives no feedback while someone is typing. They only learn that the password is too weak, or that the confirmation differs, after pressing the change button, one message at a time. The view should be able to bind to a live verdict for each of the two password fields, which says whether the field is empty, fine or not acceptable and updates as the text changes and when the screen is initialised again. Pressing the button must still give the same messages in the same order, and the password fields keep their present names and types.

Today the two password fields are plain auto-properties, and their comment says outright that they carry no change notification. The view pushes encrypted text into them and nothing else happens. The only judgement of that text is in IsPasswordValid, which answers with a bool and a dialog. So the view model knows everything needed to guide the user, but has no bindable member through which a view can ask for it.

The order of the checks makes this more awkward. IsPasswordValid looks for empty input first, then a mismatch, then weakness. Someone who picks a weak password has to type it twice, and type it identically, before the screen says it is weak. The strength of the first field does not depend on the confirmation at all, so that verdict could be given as soon as the first field has text in it.

I want one status per field rather than one status for the whole form. A single form-wide value would have to follow the dialog order, and would then report the form as incomplete while the confirmation is blank, which hides the weakness for exactly as long as it is hidden now. With two statuses, the password is judged on its strength and the confirmation on whether it matches, and each hint can sit beside its own field.

Each status needs three values. A bool would make an untouched screen look wrong from the start, because an empty password is not strong. With Empty, Accepted and Rejected the view can show nothing, a positive hint or a negative one. I put the enum beside the class in the namespace rather than inside it, since a nested type is clumsier to refer to from view markup.

The statuses are computed when read, not stored when a field is set. That keeps the setters light: they store the text and announce that the verdicts may have changed, and decryption only happens if something actually asks. Fake instances of this view model are built elsewhere with the parameterless constructor and a Model assigned directly. They pay nothing for the feature, and even a placeholder that is not real ciphertext could be stored without being decrypted.

The notifications are not symmetrical. The confirmation is compared with the password, so a new password can change both verdicts, and its setter has to announce both. A new confirmation can only change its own verdict, so that setter announces one. Forgetting the cross-dependency would leave an old positive hint on the confirmation after the user goes back and alters the first field, which is the mistake most worth guarding against here.

I deliberately do not announce PasswordEncrypted or PasswordEncryptedConfirmation themselves. The text originates in the view, and echoing it back could disturb typing, or start a loop if the view encrypts again and gets different ciphertext. How the view binds these fields is still to be checked, but leaving them as silent as they are now is safe either way. The comment about notification has to be reworded, because setting a field does now announce something.

Initialize needs a small adjustment. It clears the password first and the confirmation second. With live statuses, a reused instance that still holds an old confirmation would briefly compare that text with an empty password and report Rejected before settling on Empty. Clearing the confirmation first avoids it: that field becomes Empty at once and stays Empty when the password is cleared. Both fields still end as empty strings, and a short comment records why the order matters.

IsPasswordValid should use the same two statuses rather than keep its own copy of the rules, otherwise the hint and the dialog could drift apart. The mapping has to be exact. The present first check fires when either encrypted field is null or empty, or when the decrypted password is blank. The password status covers its half by testing the decrypted text for blankness, since Decrypt returns an empty string for null or empty input. The confirmation status tests the encrypted text only.

That last difference is intentional. A confirmation whose ciphertext is present but decrypts to spaces is not treated as empty today; against a real password it counts as a mismatch. I keep that, so the confirmation reports Rejected and the button still shows passwordsDoNotMatch. In the opposite case, spaces in both fields, the confirmation matches and is Accepted, but the password is Empty, so the button shows passwordCannotBeEmpty as it does now.

Take a first field holding the encrypted form of "abc" and an empty confirmation, and assume IsPasswordStrong turns "abc" down. At present the screen can show nothing, and pressing the button gives passwordCannotBeEmpty. With the statuses in place, the password reads Rejected and the confirmation reads Empty while the user is still typing, so the view can already flag the weakness. Pressing the button still gives passwordCannotBeEmpty, because the empty check comes first.

Now let the confirmation hold the encrypted form of "abd". Today the button gives passwordsDoNotMatch and says nothing about strength. Under the new code both statuses read Rejected before anything is pressed, and the button still gives passwordsDoNotMatch, because the mismatch is tested before the weakness. Once the confirmation becomes "abc" its status turns Accepted, the password stays Rejected, and the button reports passwordWeak, as it would now.

I considered disabling the change command until both statuses are Accepted, and decided against it. That would take away the messages users get today, and would leave any view that does not yet bind the hints with a dead button and no explanation. The one internal difference in the button path is that both verdicts are worked out up front, so strength is evaluated, and the confirmation decrypted, even when an earlier check is going to fail. Neither should have side effects, so the outcome is the same.

Tests should pin the verdicts for an untouched form, a weak password alone, a mismatch and a matching strong pair, using ciphertext produced by the same encryption utility. They should also listen for property changes: setting the password announces both statuses, setting the confirmation announces only its own, and calling Initialize on a filled form never lets the confirmation be read as Rejected on the way to Empty. Finally, the three dialog messages should be checked in their present order, with a form that fails more than one rule at once.

@@ -4,6 +4,8 @@
  * encrypted text, decrypted through StringEncryptionUtility for validation and for the stored
  * value. Either password command, on success, writes the plaintext password into Model.User and
  * sets PasswordChanged before going back; BackCommand leaves both untouched.
+ * PasswordStatus and PasswordConfirmationStatus judge the two fields while they are being filled
+ * in, so that the view can show a hint before ChangePasswordCommand is pressed.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -19,6 +21,21 @@
 
 namespace Evvanor.VR.ViewModel.ViewModels
 {
+    /// <summary>
+    /// Verdict on one password field, meant for a hint beside that field.
+    /// </summary>
+    public enum PasswordFieldStatus
+    {
+        /// <summary>Nothing to judge yet.</summary>
+        Empty,
+
+        /// <summary>The field would pass its own check.</summary>
+        Accepted,
+
+        /// <summary>The field has input that would be turned down.</summary>
+        Rejected
+    }
+
     public class UserPasswordChangeViewModel : BaseViewModel, IViewModel
     {
         #region Fields
@@ -30,6 +47,9 @@
 
         private UserPasswordChangeModel _model;
 
+        private string _passwordEncrypted;
+        private string _passwordEncryptedConfirmation;
+
         #endregion
 
         #region Constructors
@@ -84,12 +104,71 @@
         }
 
         /// <summary>
-        /// Encrypted input from the view, with no change notification; Initialize resets both
-        /// fields to empty.
-        /// </summary>
-        public string PasswordEncrypted { get; set; }
-
-        public string PasswordEncryptedConfirmation { get; set; }
+        /// Encrypted input from the view. Setting it announces both statuses, because the
+        /// confirmation is judged against it, but not the field itself, whose text comes from the
+        /// view. Initialize resets both fields to empty.
+        /// </summary>
+        public string PasswordEncrypted
+        {
+            get { return _passwordEncrypted; }
+            set
+            {
+                _passwordEncrypted = value;
+                RaisePropertyChanged("PasswordStatus");
+                RaisePropertyChanged("PasswordConfirmationStatus");
+            }
+        }
+
+        /// <summary>
+        /// Encrypted input from the view. Setting it announces only its own status.
+        /// </summary>
+        public string PasswordEncryptedConfirmation
+        {
+            get { return _passwordEncryptedConfirmation; }
+            set
+            {
+                _passwordEncryptedConfirmation = value;
+                RaisePropertyChanged("PasswordConfirmationStatus");
+            }
+        }
+
+        /// <summary>
+        /// Judges the strength of the password, whatever the confirmation holds. A password of
+        /// only white space counts as empty.
+        /// </summary>
+        public PasswordFieldStatus PasswordStatus
+        {
+            get
+            {
+                string password = Decrypt(PasswordEncrypted);
+                if (string.IsNullOrWhiteSpace(password))
+                {
+                    return PasswordFieldStatus.Empty;
+                }
+
+                return PasswordManager.IsPasswordStrong(password)
+                    ? PasswordFieldStatus.Accepted
+                    : PasswordFieldStatus.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// Judges only whether the confirmation matches the password, not its strength.
+        /// </summary>
+        public PasswordFieldStatus PasswordConfirmationStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PasswordEncryptedConfirmation))
+                {
+                    return PasswordFieldStatus.Empty;
+                }
+
+                return Decrypt(PasswordEncrypted) == Decrypt(PasswordEncryptedConfirmation)
+                    ? PasswordFieldStatus.Accepted
+                    : PasswordFieldStatus.Rejected;
+            }
+        }
 
         #region Implementation
 
@@ -102,8 +181,11 @@
             }
 
             Model = param as UserPasswordChangeModel;
+
+            // The confirmation goes first, so that an old one is never announced as a mismatch
+            // with the emptied password.
+            PasswordEncryptedConfirmation = string.Empty;
             PasswordEncrypted = string.Empty;
-            PasswordEncryptedConfirmation = string.Empty;
         }
 
         private void InitializeCommands()
@@ -144,21 +226,24 @@
         /// </summary>
         private bool IsPasswordValid()
         {
-            if (string.IsNullOrEmpty(PasswordEncrypted) ||
-                string.IsNullOrEmpty(PasswordEncryptedConfirmation) ||
-                string.IsNullOrWhiteSpace(Decrypt(PasswordEncrypted)))
+            // The same verdicts that the view shows, so hint and message cannot disagree.
+            PasswordFieldStatus password = PasswordStatus;
+            PasswordFieldStatus confirmation = PasswordConfirmationStatus;
+
+            if (password == PasswordFieldStatus.Empty ||
+                confirmation == PasswordFieldStatus.Empty)
             {
                 dialogService.ShowMessage(StringResourcesAccessor.Statements.passwordCannotBeEmpty, "", useInvalidImage: true);
                 return false;
             }
 
-            if (Decrypt(PasswordEncrypted) != Decrypt(PasswordEncryptedConfirmation))
+            if (confirmation == PasswordFieldStatus.Rejected)
             {
                 dialogService.ShowMessage(StringResourcesAccessor.Statements.passwordsDoNotMatch, "", useInvalidImage: true);
                 return false;
             }
 
-            if (!PasswordManager.IsPasswordStrong(Decrypt(PasswordEncrypted)))
+            if (password == PasswordFieldStatus.Rejected)
             {
                 dialogService.ShowMessage(StringResourcesAccessor.Statements.passwordWeak, "", useInvalidImage: true);
                 return false;
